The divider can only draw its caption in exactly the letter case it is given. A page that wants its section captions in capitals or in small letters has to convert every string itself before setting it, which is awkward for bound or translated captions and means the caption read back is no longer the original. Let a page choose, per divider, whether the caption is drawn as given, in upper case or in lower case, from markup or code and in any order with the caption. Reading the caption must return what was set, and dividers that make no choice must look as they do today.

The divider's caption ends in a single assignment: SetText writes its argument to Sub_title.Text unchanged. Whatever the page supplies is what gets drawn, letter for letter. Nothing in that path knows about presentation, so a page with a capitalised heading style has to bake the style into the string itself.

That is more awkward than it sounds, because the value is also the public Text property. Its getter returns the stored dependency property value, so a page that sets "SOUND" to get capitals reads back "SOUND", and the original "Sound" survives only where the page keeps it. A bound caption would need a converter on each binding, and a translated one would need either a second resource or a call in code. The letter case is a matter of how the divider draws, so I want it to belong to the divider.

I have two places where the conversion could happen. One is the Text setter, but that is the wrong one: bindings and styles write dependency properties without going through the CLR wrapper, so a conversion there would be skipped, and when it did run it would store the converted string. The other is the point where the caption is written to Sub_title. Converting there leaves the stored value alone and covers every route by which a caption arrives at SetText, so that is where I put it.

For the choice itself, a boolean for capitals would be the smallest thing, but small-letter headings are just as common in phone interfaces, and a second boolean would allow the meaningless combination of both. A three-valued enum states the options without that overlap. I call it DividerTextCase, with Normal, Upper and Lower, and Normal comes first so that it is also the zero value. The property on the control is TextCase, registered as a dependency property so it can be set as an attribute, in a style or through a binding, just like the caption.

The order of assignment is the part that is easy to get wrong. If the case were consulted only when the caption changes, setting Text to "Sound" and then TextCase to Upper would leave "Sound" on screen until the next caption came along. So the callback for TextCase has to draw the caption again, and it does so by calling SetText with the current Text. In the opposite order the first callback draws the empty default, and the caption that follows is converted as it is written. Both orders finish at "SOUND".

Working with real values: today Text set to "Sound" puts "Sound" in Sub_title, and there is no means on the control to alter that. With the new lines and no choice made, TextCase is Normal, ApplyTextCase returns its argument, and Sub_title still gets "Sound". With Upper it gets "SOUND" and with Lower it gets "sound", while Text returns "Sound" in all three cases. Going back to Normal redraws from the stored caption, so the original capital S returns, which would be impossible had the converted string been stored.

Existing code creates a divider with an object initialiser that sets only Text to "Sound". That still compiles, since the constructor and the Text property keep their shape, and it draws the same caption. A dependency property's change callback does not run for its default value, so a divider that never touches TextCase gets no additional redraw either.

A null caption deserves a look, because calling ToUpper on null would throw. SetText already writes a null caption as an empty string and returns before the final assignment, so ApplyTextCase is never handed null. The redraw goes through the same method rather than straight to Sub_title, so choosing a case while Text is null is just as safe. One small consequence is that choosing a case on a divider whose Text was never set writes the empty default to Sub_title; if the markup carries placeholder text there, it would be cleared. I think that is right, since Text is what the divider is meant to show.

Case conversion depends on culture, and the choice should be explicit. Captions are probably taken from resources selected by the interface language, so I use CultureInfo.CurrentUICulture rather than the parameterless overloads, which follow the regional format setting. The difference shows in Turkish: with a Turkish interface the letter i becomes a dotted capital İ, which is correct for a Turkish caption, and a phone with an English interface but Turkish regional formats should not get that in "Display". This needs the System.Globalization import. The conversion works character by character, so a German ß stays ß in capitals; I accept that for a heading.

An integer cast to the enum outside its three values falls to the default branch and draws the caption as given. I prefer that to throwing, because a display option should not bring down a page. The conversion also runs only when the caption or the option changes, so if the interface culture is switched while the page is open, the divider keeps its present letters until one of them is set again.

A few comments have to follow. The header says what the callbacks update, and it should now say that the letter case affects only what is drawn. The summary on SetText speaks only of null and needs to mention the chosen case. Text gains a short summary promising that it returns the caption as set, because that is now a guarantee a reader could reasonably doubt. The name TextCase could in principle clash with a member inherited from CompCtrlBase, which still has to be checked by building.

Tests should pin down the drawn string for each of the three values with a mixed-case caption, both orders of assignment, and the return from Upper to Normal. They should also confirm that Text reads back as "Sound" throughout, that a null caption with Upper draws an empty string without an exception, and that a divider with no choice made draws its caption untouched. A Turkish interface culture with a caption containing i would fix the culture decision in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a divider caption and switches the control's visual state with the page orientation. Each
  * dependency property's static callback casts the sender to this control and forwards the new
- * value to an instance method, which updates the caption text or the visual state.
+ * value to an instance method, which updates the caption text or the visual state. The letter
+ * case chosen with TextCase affects only the drawn caption, never the value of Text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -13,6 +15,21 @@
 
 namespace BRARIBEX.Common.Controls
 {
+    /// <summary>
+    /// Letter case in which a divider draws its caption.
+    /// </summary>
+    public enum DividerTextCase
+    {
+        /// <summary>The caption is drawn as it was set.</summary>
+        Normal,
+
+        /// <summary>The caption is drawn in upper case.</summary>
+        Upper,
+
+        /// <summary>The caption is drawn in lower case.</summary>
+        Lower
+    }
+
     public partial class CompCtrlDivider : CompCtrlBase
     {
         #region For Text
@@ -32,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// The caption as it was set, whatever letter case TextCase draws it in.
+        /// </summary>
         public string Text
         {
             get { return (string)base.GetValue(TextProperty); }
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// A null caption is written as an empty string.
+        /// Draws the caption in the letter case chosen with TextCase. A null caption is written as
+        /// an empty string.
         /// </summary>
         private void SetText(string text)
         {
@@ -54,7 +75,24 @@
                 return;
             }
 
-            Sub_title.Text = text;
+            Sub_title.Text = ApplyTextCase(text);
+        }
+
+        /// <summary>
+        /// Converts with the UI culture, because captions follow the display language rather than
+        /// the regional format. An unknown value leaves the caption as it is.
+        /// </summary>
+        private string ApplyTextCase(string text)
+        {
+            switch (TextCase)
+            {
+                case DividerTextCase.Upper:
+                    return text.ToUpper(CultureInfo.CurrentUICulture);
+                case DividerTextCase.Lower:
+                    return text.ToLower(CultureInfo.CurrentUICulture);
+                default:
+                    return text;
+            }
         }
         #endregion
 
@@ -111,6 +149,38 @@
         }
         #endregion
 
+        #region For TextCase
+        public static readonly DependencyProperty TextCaseProperty =
+            DependencyProperty.Register(
+            "TextCase",
+            typeof(DividerTextCase),
+            typeof(CompCtrlDivider),
+            new PropertyMetadata(DividerTextCase.Normal, OnTextCaseChanged));
+
+        private static void OnTextCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CompCtrlDivider;
+            if (null != control)
+            {
+                control.OnTextCaseChanged((DividerTextCase)e.OldValue, (DividerTextCase)e.NewValue);
+            }
+        }
+
+        public DividerTextCase TextCase
+        {
+            get { return (DividerTextCase)base.GetValue(TextCaseProperty); }
+            set { base.SetValue(TextCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Draws the current caption again, so Text and TextCase can be set in any order.
+        /// </summary>
+        private void OnTextCaseChanged(DividerTextCase oldValue, DividerTextCase newValue)
+        {
+            SetText(Text);
+        }
+        #endregion
+
         public CompCtrlDivider()
         {
             InitializeComponent();
